The help panel can only describe the mode the application is in right now. As soon as the user switches mode, the mode it reports changes too, so nobody can keep one mode's instructions open while working in another, or read up on a mode before entering it. Let the user hold the panel on the help of a chosen mode until they release it or close the panel. The view must be able to tell when the held help is not for the current mode. Without a held mode, the panel keeps following the application, and the reported active mode keeps its meaning.

The only mode this view model offers is ActiveGuiMode, which reads straight through to _applicationState.GuiMode. When the application changes mode, OnGuiModeChanged raises a notification for that property and nothing else. Anything bound to it therefore moves to the new mode at once. That is right for a panel that only mirrors the application, but it leaves no place to say that the user wants the help of one particular mode to stay.

The cause is that one property answers two questions: which mode the application is in, and which mode's help the panel should show. As long as those are the same value, the help cannot be held. So the fix is to separate them. ActiveGuiMode stays exactly as it is, and a second property, DisplayedGuiMode, answers the second question. It returns the pinned mode while help is pinned and ActiveGuiMode otherwise.

I considered letting ActiveGuiMode itself return the pinned mode, which would make existing bindings pick up the feature for free. I reject that because the name promises the application's mode, and anything that reads it for that purpose would start getting a wrong answer. I also considered changing the application's mode to reach other help, but reading about a mode should not enter it. A separate property costs the view one changed binding, and every present reader of ActiveGuiMode gets what it gets today.

The pin is held as a boolean, IsHelpPinned, next to a plain GuiMode field. A nullable GuiMode would be shorter, but it relies on GuiMode being a value type, and the pair works whichever kind it is. For the same reason the comparison behind IsDisplayingActiveGuiMode goes through object.Equals. The field keeps a stale value after unpinning, which is harmless because DisplayedGuiMode looks at it only while IsHelpPinned is true; a short comment on the field says so.

Take an application in mode A that switches to mode B. Today ActiveGuiMode goes from A to B, one notification is raised, and the panel has nothing else to go by. With the new lines and no pin, DisplayedGuiMode also goes from A to B and is announced as well. If PinHelp(A) was called first, ActiveGuiMode still becomes B, DisplayedGuiMode stays A, and IsDisplayingActiveGuiMode turns from true to false. The view can then show a hint that the help belongs to another mode.

The notifications need some care, since bindings only refresh when told. On a mode change, exactly one of the two derived values can move. Unpinned, the displayed mode follows and the match is always true; pinned, the displayed mode stands still and only the match can change. The handler raises accordingly, so a pinned panel is not asked to rebuild the content it is already showing. Pinning and unpinning can affect all three new properties, so both go through one small helper that raises them together, after the fields are set. A listener that reads back during the first notification already sees the final state.

Closing the panel has to do something about the pin. If it survived, the user would open the panel later, perhaps in a different mode, and find the help of a mode chosen long before. CloseHelpPanel therefore unpins, and it does so after setting IsExpanded to false, so that the content does not switch to the active mode while the panel is still marked as expanded. This covers only closes that come through this method. If other code collapses the shared panel state directly, the pin stays until it is released; whether such a path exists still has to be checked.

A few edge cases fall out of this without extra code. Pinning the mode that is already active is allowed and useful: nothing visible changes at first, but the help stays put on the next switch. Pinning a second mode replaces the first. Switching back into the pinned mode leaves the pin in place, with the match returning to true, because the user asked to hold the help and not to wait for that mode. Unpinning when nothing is pinned returns early and raises nothing, so an ordinary close is as quiet as it is now.

The view model is resolved from the container, and its constructor keeps its parameters, so the registration needs no attention. No new subscription is needed either, because the existing mode handler carries the new notifications and its lifetime is unchanged. The view does have work of its own: whatever picks the help content probably binds to ActiveGuiMode and must move to DisplayedGuiMode, and it needs a control that calls PinHelp and UnpinHelp.

Tests should pin down the unpinned case first: after a mode change, DisplayedGuiMode equals ActiveGuiMode and both are announced. Next, pin A, switch to B, and check that the displayed mode is still A, the match is false, and no notification for DisplayedGuiMode arrives from the switch. Unpinning should then show B and announce it. Finally, closing while pinned should leave IsExpanded false and IsHelpPinned false, and closing while unpinned should raise none of the new notifications from this view model.

@@ -1,6 +1,7 @@
 /*
  * Exposes the help panel's display state: which help content applies to the host CAD environment,
- * the current GUI mode, and whether top view is available. Changes to the GUI mode and the camera
+ * the current GUI mode, the mode whose help is displayed (the current one unless the user pins
+ * another), and whether top view is available. Changes to the GUI mode and the camera
  * projection are turned into property-change notifications through weak subscriptions tied to this
  * instance, and Dispose raises Terminated to end that lifetime.
  */
@@ -19,6 +20,9 @@
 		private readonly ICadEnvironment _cadEnvironment;
 		private readonly HelpPanelState _helpPanelState;
 
+		// Meaningful only while IsHelpPinned is true.
+		private GuiMode _pinnedGuiMode;
+
 		/// <summary>
 		/// Top view is offered only while the camera is not in two-point projection, and
 		/// ProjectionStateChanged keeps bindings of this value current.
@@ -28,6 +32,23 @@
 		public bool CanHideNativeSite { get; private set; }
 
 		public GuiMode ActiveGuiMode => _applicationState.GuiMode;
+
+		/// <summary>
+		/// True while the panel keeps the help of one chosen mode instead of following ActiveGuiMode.
+		/// </summary>
+		public bool IsHelpPinned { get; private set; }
+
+		/// <summary>
+		/// The mode whose help the panel shows: the pinned one while help is pinned, otherwise the
+		/// mode the application is in.
+		/// </summary>
+		public GuiMode DisplayedGuiMode => IsHelpPinned ? _pinnedGuiMode : ActiveGuiMode;
+
+		/// <summary>
+		/// False only while the pinned help belongs to another mode than the active one, so that the
+		/// view can point out the difference.
+		/// </summary>
+		public bool IsDisplayingActiveGuiMode => object.Equals(DisplayedGuiMode, ActiveGuiMode);
 
 		public HostCad HostCad => _cadEnvironment.HostCad;
 
@@ -66,6 +87,16 @@
 		private void OnGuiModeChanged(object sender, GuiModeChangedEventArgs e)
 		{
 			RaisePropertyChanged(nameof(ActiveGuiMode));
+
+			// Pinned help stays where it is; only whether it matches the active mode can change.
+			if (IsHelpPinned)
+			{
+				RaisePropertyChanged(nameof(IsDisplayingActiveGuiMode));
+			}
+			else
+			{
+				RaisePropertyChanged(nameof(DisplayedGuiMode));
+			}
 		}
 
 		private void ProjectionStateChanged(object sender, PropertyChangedEventArgs e)
@@ -73,11 +104,44 @@
 			RaisePropertyChanged(nameof(TopViewAvailable));
 		}
 
+		/// <summary>
+		/// Keeps the help of the given mode displayed, whichever mode the application switches to,
+		/// until UnpinHelp is called or the panel is closed. Pinning again replaces the pinned mode.
+		/// </summary>
+		public void PinHelp(GuiMode mode)
+		{
+			_pinnedGuiMode = mode;
+			IsHelpPinned = true;
+			RaisePinnedHelpChanged();
+		}
+
+		public void UnpinHelp()
+		{
+			if (!IsHelpPinned)
+			{
+				return;
+			}
+
+			IsHelpPinned = false;
+			RaisePinnedHelpChanged();
+		}
+
+		private void RaisePinnedHelpChanged()
+		{
+			RaisePropertyChanged(nameof(IsHelpPinned));
+			RaisePropertyChanged(nameof(DisplayedGuiMode));
+			RaisePropertyChanged(nameof(IsDisplayingActiveGuiMode));
+		}
+
 		public void CloseHelpPanel()
 		{
 			// Closing goes through the shared panel state rather than through a property on this
 			// view model.
 			_helpPanelState.IsExpanded = false;
+
+			// The pin ends with the panel, so that it next opens on the active mode's help. Unpinning
+			// comes second to keep the content from switching while the panel is still expanded.
+			UnpinHelp();
 		}
 
 		/// <summary>
